The mission progress text and the completion check in Task repeat themselves. The "N left" text is built twice, once per cheat-flag branch, and every comparison in IsComplete re-reads the stat. This makes the format hard to change in one place. Behaviour and output must stay exactly as they are.

IsComplete switches on the operation string. Each of its four cases calls StatsManager.GetStat(stat) and compares the result with actualTargetValue. Only one case runs per call, so this is textual duplication, not extra work. Still, the stat lookup is spelled out four times. If the lookup ever changes, every branch has to be kept in step. ProgressString already reads the stat once into value. It then writes two string.Format calls that share the same leading "{0} " plus the localized LEFT_KEY text and the same Mathf.Clamp of the remaining count. The only difference is the bracketed "(target - current)" tail that the cheat flag adds.

For IsComplete I read the stat once into a local before the switch and compare that local in each case. The operators and the unknown-operation fallback to false stay as they are. For ProgressString I build the shared "N left" part once. When showMissionProgress is set, I append the bracketed tail as a separate small format. I considered keeping two full format strings and only pulling the clamp into a local. That still leaves the localized prefix duplicated, and that prefix is the part most likely to change.

The output has to match character for character. Take target 50 and stat 45. Today the cheat branch produces "5 " + LEFT_KEY + "(50 - 45)" and the plain branch produces "5 " + LEFT_KEY. After the refactor the base string is "5 " + LEFT_KEY. The appended "(50 - 45)" yields the same text, since the original had no separator between the localized text and the bracket. The clamp keeps its float overload, so a stat of 60 against a target of 50 still shows "0". actualTargetValue is still passed as a format argument, so it renders as it does today.

A test should pin ProgressString with the cheat flag on and off for a stat below, at, and above the target. It should also check IsComplete for each of the four operations at exactly the target value. For example, with target 50 and stat 50, EQUAL_OR_GREATER and EQUAL pass while GREATER and LESS fail. An unknown operation string should still return false.

@@ -70,16 +70,17 @@
 		{
 			// With baseline 40 and target 50, EQUAL passes only at exactly 50 and LESS passes
 			// below 50; an unknown operation is never complete.
+			int value = StatsManager.GetStat(stat);
 			switch (operation)
 			{
 			case GRE:
-				return StatsManager.GetStat(stat) >= actualTargetValue;
+				return value >= actualTargetValue;
 			case GR:
-				return StatsManager.GetStat(stat) > actualTargetValue;
+				return value > actualTargetValue;
 			case EQ:
-				return StatsManager.GetStat(stat) == actualTargetValue;
+				return value == actualTargetValue;
 			case LS:
-				return StatsManager.GetStat(stat) < actualTargetValue;
+				return value < actualTargetValue;
 			}
 			return false;
 		}
@@ -92,10 +93,10 @@
 			int value = StatsManager.GetStat(stat);
 			// The remaining count is clamped at 0, so with target 50 and stat 45 it shows 5. The
 			// cheat flag adds the target and current values in brackets.
+			string text = string.Format("{0} " + Localization.Get("LEFT_KEY"), Mathf.Clamp((int)actualTargetValue - value, 0f, float.MaxValue));
 			if (UIUtil.Instance.cheatsManager.showMissionProgress)
-				return string.Format("{0} " + Localization.Get("LEFT_KEY") + "({1} - {2})", Mathf.Clamp((int)actualTargetValue - value, 0f, float.MaxValue), actualTargetValue, value);
-			else
-				return string.Format("{0} " + Localization.Get("LEFT_KEY"), Mathf.Clamp((int)actualTargetValue - value, 0f, float.MaxValue));
+				text += string.Format("({0} - {1})", actualTargetValue, value);
+			return text;
 		}
 	}
 
